Creating a SystemInformation object leaks native references to the device SDK's interfaces. Each interface pointer obtained for the classic and the version-3 settings keeps a reference that is never given back, even after the object is disposed. If building the version-3 part throws, an already built classic part is also left undisposed, and the caller has no object to dispose. References obtained during creation should be returned on every path, so repeated device connections do not pile up native objects. Available settings, null properties for absent interfaces and exceptions reaching the caller must stay as they are.

Both creation methods follow the same pattern. They ask GetInterfaceFromSDK for a raw IntPtr under an interface ID, turn a non-zero pointer into a managed object with Marshal.GetObjectForIUnknown, cast it, and hand it to a settings wrapper. The pointer is a local variable, and after the conversion nothing touches it again. Nothing in either method calls Marshal.Release, so whatever reference came with the pointer is forgotten when the method returns.

That matters because of how COM counts references. A call that hands out an interface pointer adds a reference on behalf of the receiver, and the receiver has to give it back. GetObjectForIUnknown does not take that reference over: the managed object it returns adds its own and drops only its own when it is released or finalized. So after the conversion there are two claims on the native object from this side, and only one of them has an owner.

To put numbers on it, suppose the general-menu interface stands at n references inside the SDK. Fetching the pointer brings it to n+1, and the managed object adds a claim, say one, for n+2. Once the wrapper is finished and the managed object is released, the count comes down to n+1 under the present lines and stays there. The basic-general-setting interface goes the same way, so each SystemInformation built on a device offering both leaves two stray references behind.

With the new lines the count goes to n+1, then n+2, and straight back to n+1 before the settings wrapper is constructed. The remaining claim belongs to the managed object, so when that object goes away the count returns to n. Releasing this early is safe because the managed object already holds its own reference, and because no code after the conversion uses the raw pointer. The wrappers receive the typed object and never see the IntPtr.

I could put a try/finally around the conversion in each creation method, but that would duplicate the ownership rule in two places that differ only in ID and type. I prefer one private method, GetComObjectFromSDK, that fetches the pointer, converts it and releases it in a finally block. The creation methods then only cast the result. Returning object keeps the helper independent of the concrete SDK types and leaves each cast beside the wrapper that needs it.

The finally block is deliberate. If GetObjectForIUnknown itself throws, the pointer's reference is still ours and still has to be returned. A cast failure is a slightly different case: the cast now runs after the helper has returned, so the raw reference is already gone by then, and the managed object left behind is cleaned up by the garbage collector. In both cases the exception continues upward with its original type.

The zero-pointer case needs care, since Marshal.Release must not be called on IntPtr.Zero. GetInterfaceFromSDK documents that it returns false with the pointer left at zero when nothing can be obtained, so the helper returns null before it reaches the try block. Casting null to COLDMGeneralMenuInfo or COLDMBasicGeneralSetting simply yields null, and the existing item != null check then skips the wrapper. A device without one of the interfaces therefore gets the same null property as today.

The second gap is in the constructor. It calls CreateClassicSystemInfo and then CreateSystem3Info with nothing around them. Suppose the classic wrapper is built and the version-3 object then fails its cast with an InvalidCastException. The constructor exits by exception, the caller never receives a reference, and so cannot call Dispose on the half-built object. Under the present lines the classic wrapper stays undisposed; under the new lines it is disposed first and the same InvalidCastException still reaches the caller.

For that I reuse Dispose rather than write a separate cleanup, because it is the method that already knows how to let go of the wrappers. It has to cope with a wrapper that was never created, which it probably does, since the properties are documented as possibly null; that is worth confirming. A bare throw afterwards preserves the stack trace. I considered swallowing the exception and leaving the property null, but that would hide failures callers can currently see, and it is a separate decision from returning references.

The comment above the two creation calls also overstates things. It says a failure in the first does not stop the second, yet an exception from the first plainly does. What is true is that an interface the SDK does not provide on one side has no effect on the other, so I reword it to say that. I also note on the ptr parameter of GetInterfaceFromSDK that the caller owns a reference, and the header explains who keeps the interface alive, so a later user of the raw pointer does not reintroduce the leak.

The one assumption I cannot settle from these lines is that the SDK follows the ordinary COM rule and adds a reference before handing the pointer out. The call takes an ID and returns an interface pointer, much like QueryInterface, so it very probably does. Still, a vendor function returning a borrowed pointer would make the release one too many, so this deserves a check against a real device or the SDK documentation before the change ships.

A test should use a COM-visible stand-in for the device info whose query hands out counted pointers. It should pin down that, after construction, disposal and finalization of the managed objects, each interface is back at its starting count. It should also cover a query yielding zero, where the property is null and no release happens, and a version-3 object of the wrong type, where the classic wrapper is disposed and the cast exception surfaces unchanged. A normal device must still expose both properties and their events.

@@ -5,6 +5,8 @@
  * Events from the wrappers are re-raised with this object as sender; author-ID changes come from
  * both wrappers, and active-media changes come only from the version-3 one. Callers must
  * null-check both properties, because either wrapper can be absent.
+ * A pointer handed out by the SDK carries a reference of its own. It is given back as soon as the
+ * managed COM object exists, so from then on only that object keeps the interface alive.
  */
 using System;
 using System.IO.Ports;
@@ -50,10 +52,21 @@
             this.minozaInterface = minozaInfo;
             this.recorderInformationClass = recorderInformation;
 
-            // The two creations are independent; a failure in the first does not stop the second.
-            CreateClassicSystemInfo();
-
-            CreateSystem3Info();
+            try
+            {
+                // The two creations are independent; an interface missing in the first does not
+                // stop the second.
+                CreateClassicSystemInfo();
+
+                CreateSystem3Info();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object when the constructor throws, so a wrapper
+                // that was already created has to be disposed here.
+                Dispose();
+                throw;
+            }
         }
 
         private void CreateClassicSystemInfo()
@@ -61,18 +74,12 @@
             if (this.minozaInterface == null)
                 return;
 
-            IntPtr ptr = IntPtr.Zero;
             COLDMGeneralMenuInfo item = null;
             //=============================================================================
             //SDKからバックアップ値や今の設定値（現在録音機にあるデータではない）を取得しようとすると
             //参照・NULLポインタが帰ってくるので、ポインタが取れた場合だけインスタンスを作る
             //=============================================================================
-            if (GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMGeneralMenuInfo, out ptr) && ptr != IntPtr.Zero)
-            {
-                // Turns the raw pointer from QueryODIInterface into a managed COM object for the
-                // wrapper constructor.
-                item = (COLDMGeneralMenuInfo)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
-            }
+            item = (COLDMGeneralMenuInfo)GetComObjectFromSDK(DeviceManagerID.IID_IOLDMGeneralMenuInfo);
 
             if (item != null)
                 this.classicSystemInfoClass = new ClassicSystemInformation(this.minozaInterface, item, this.recorderInformationClass);
@@ -90,12 +97,7 @@
             if (this.minozaInterface == null)
                 return;
 
-            IntPtr ptr = IntPtr.Zero;
-            COLDMBasicGeneralSetting item = null;
-            if (GetInterfaceFromSDK(DeviceManagerID.IID_IOLDMBasicGeneralSetting, out ptr) && ptr != IntPtr.Zero)
-            {
-                item = (COLDMBasicGeneralSetting)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
-            }
+            COLDMBasicGeneralSetting item = (COLDMBasicGeneralSetting)GetComObjectFromSDK(DeviceManagerID.IID_IOLDMBasicGeneralSetting);
 
             if (item != null)
                 this.system3InfoClass = new SystemInformationSinceVer3(this.minozaInterface, item, this.recorderInformationClass);
@@ -114,7 +116,8 @@
         /// SDKから使用可能に設定されているインターフェースへのポインタを取得する
         /// </summary>
         /// <param name="id">要求元IDの指定（GUID）</param>
-        /// <param name="ptr">取得したポインタ</param>
+        /// <param name="ptr">取得したポインタ
+        /// ※※　参照を1つ持っているので、呼び出し側でMarshal.Releaseすること</param>
         /// <returns>IDからポインタが取れたらtrue / 取れなかったら（ポインタはIntPtr.Zeroの状態）falseが帰ってくる</returns>
         private bool GetInterfaceFromSDK(Guid id, out IntPtr ptr)
         {
@@ -140,6 +143,32 @@
 
 
         /// <summary>
+        /// Gets an SDK interface as a managed COM object. The reference that came with the raw
+        /// pointer is given back here on every path, so the caller has no pointer to release.
+        /// </summary>
+        /// <param name="id">要求元IDの指定（GUID）</param>
+        /// <returns>The managed COM object, or null when the SDK gives no pointer for the ID</returns>
+        private object GetComObjectFromSDK(Guid id)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            if (!GetInterfaceFromSDK(id, out ptr))
+                return null;
+
+            try
+            {
+                // Turns the raw pointer from QueryODIInterface into a managed COM object for the
+                // wrapper constructor. The managed object adds a reference of its own.
+                return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
+            }
+            finally
+            {
+                // GetObjectForIUnknown does not take over the pointer's reference, so it is
+                // released here whether or not the conversion succeeded.
+                System.Runtime.InteropServices.Marshal.Release(ptr);
+            }
+        }
+
+        /// <summary>
         /// AuthorID変更されたときのイベント処理デリゲート定義
         /// </summary>
         /// <param name="sender">この処理のコールもとのオブジェクト</param>
